The snapshot export tests promise more than they check. The header says repeated exports reuse one connector, yet the FC test exports only once and never looks at what the connector was copied from. Nothing holds a destroyed connector over FC, two snapshots exported side by side, or a snapshot exported again after an unexport or after running out of LUN numbers. Please cover these cases, including that unexporting one snapshot leaves another's connector connected. Every existing check must stay. A regression here would hand a backup proxy the wrong volume, or take one away.

The header states the rules in general terms: the connector's name comes from the snapshot id and the array id, the snapshot is copied into it, it is connected over iSCSI or FC, and repeated exports reuse it. When I hold the FC test against that, it falls short. It exports once, compares the SCSI unique id with the connector's serial, and checks that the host's single connection points at the connector. It says nothing about the copy and nothing about a second export.

The copy is the more serious of the two gaps. A connector that is created empty and connected still has a serial and a name, so both assertions in the FC test are satisfied by a volume with none of the snapshot's data in it. For a backup that is the worst kind of fault, because every step seems to succeed. The source and size of the connector are what tell a real copy from an empty volume, so I want them checked wherever an export is supposed to have worked.

Take a concrete case. Suppose the FC path creates a connector with serial ABC, skips the copy and answers 624A9370ABC. Under the present lines the expected id is also 624A9370ABC and the one connection carries the right name, so the test passes. Under the new lines the connector's source is compared with vol-db before the id is even handed back, and the test fails there.

The second export gives a similar example. If a repeated FC export added a second connection, the present test would not notice, since it only ever makes one. With two exports to the same host, Assert.Single over the host's connections sees two entries and fails. If the second call built a new connector instead, the two answers would carry different ids and the equality between them would fail.

Since several cases end in the same question, whether this snapshot is now properly exported to this host, I put that question in one private helper, AssertExported. It looks the connector up through ConnectorName, requires it to exist and not be destroyed, compares source and size with vol-db, and requires exactly one connection of it on the named host. It returns the unique id that the export should have answered, so each test compares that with what it received.

The helper deliberately counts only the connections of its own connector. Some of the new cases put two snapshots on one host, and a rule that the host has a single connection overall would be wrong for them. That means the FC test must keep its own Assert.Single over all connections of the host, otherwise I would be loosening it. I keep that line, comparing the volume with ConnectorName(snapshot), which is the very name the connector is looked up by.

I did think about one theory that runs every case over both transports. The client answers each kind of host, but the tests learn the host's name differently: FC uses proxy.Name, while the iSCSI unexport test goes through HostWithIqn. A theory would have to hide that behind delegates or a common type, and the test bodies would become harder to read than the duplication they save. Taking a host name as a plain string in the helper is enough sharing.

For a destroyed connector, the existing recovery test is named for exports in general, but the FC side has no counterpart. The FC branch may well share the preparation code with iSCSI, though that is an inference and not something a test should rest on. So I add an FC case that creates a volume of 1 << 20 bytes, which is 1,048,576, under the connector's name, destroys it without eradicating it, and then exports. The helper then demands a live volume with vol-db's source and size, so a leftover of the old size cannot slip through.

Two snapshots at once is the case that tests the naming rule itself. The prefix in ConnectorName is 21 characters long, and the whole name is cut at 63. With a snapshot id of 36 characters, the id ends at position 57, a hyphen follows, and five characters of the array id survive, so distinct ids stay distinct. If the plug-in dropped the snapshot id from the name, or cut the name too early, the second export would overwrite the first connector. The new case requires two different unique ids and two different LUN numbers on the same host.

The mirror of that is unexport. Its tests only ever have one snapshot in play, so an unexport that cleared every connection of the host would satisfy them. I add a case with two snapshots on one FC host, unexport one, and require that its connector is gone while the other is still exported under the id it was given, with one connection left on the host. One transport each is enough for these two cases, as the header ties the connector to the snapshot and the array, not to the kind of host.

The LUN exhaustion test stops at the fifth refusal. What it leaves open is whether the failure is lasting. The numbers are taken only inside the using block, so after it the same export ought to go through. I add exactly that after the count of five, which stays where it is and is therefore taken before the new export can influence it. Whether the plug-in leaves a connector behind after giving up does not matter to the test; either way the next export has to cope.

Both unexport tests end with the connector missing under its name. I extend them in two ways. First, vol-db must not be destroyed, because deleting the source in place of the connector would be a disaster. Second, the snapshot must be exportable again, to the same host, with an answer that matches the connector now standing under that name. An answer remembered from the earlier export would not match if the new connector has another serial. I do not assert that the serial changes, since that is the array's affair.

There is one situation I leave out on purpose: the same snapshot exported to two hosts and unexported from one. The header says unexport disconnects the host and deletes the connector, and it does not say what happens to a second host. Pinning an answer would mean inventing a rule, and that has to be decided for the plug-in first.

The header should tell readers about the added rules, so I extend it with the separate connectors, the fresh export after an unexport or a failure, and the purpose of the helper. All the new calls use members these tests already use, plus standard LINQ and xunit assertions, and no import has to change. What still has to be checked is that the FC path really behaves as the header says on a repeated export; if it does not, the failing test is telling the truth.

@@ -1,10 +1,12 @@
 /*
  * Tests that exporting a snapshot to a proxy host goes through a connector volume on array-a. The
  * connector's name comes from the snapshot id and the array id; the snapshot is copied into it and
- * it is connected to the host over iSCSI or FC. Repeated exports reuse the same connector.
- * Unexport disconnects the host and deletes the connector, and returns quietly for a host the
- * array does not know. ConnectorName rebuilds the naming rule so tests can look the connector up
- * by name.
+ * it is connected to the host over iSCSI or FC. Repeated exports reuse the same connector, and
+ * two snapshots never share one. Unexport disconnects the host and deletes the connector of that
+ * snapshot only, and returns quietly for a host the array does not know. After an unexport, or
+ * after an export that found no free LUN, the snapshot can be exported again. ConnectorName
+ * rebuilds the naming rule so tests can look the connector up by name; AssertExported checks the
+ * state every successful export must leave behind.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,18 @@
             return name.Substring(0, Math.Min(63, name.Length));
         }
 
+        /// <summary>Checks that the snapshot's connector is live, was copied from the snapshot and is connected once to the named host. Returns the SCSI unique id its export must answer.</summary>
+        string AssertExported(SnapshotId snapshot, string hostName)
+        {
+            var connector = s.VolumeByName(ConnectorName(snapshot));
+            Assert.NotNull(connector);
+            Assert.False(connector.Destroyed);
+            Assert.Equal(("vol-db", s.A.Volumes["vol-db"].Size), (connector.Source, connector.Size));
+            // Only this connector's connections are counted: the host may hold other volumes.
+            Assert.Single(s.Connections(hostName), c => c.Volume == connector.Name);
+            return "624A9370" + connector.Serial;
+        }
+
         [Fact]
         public void ExportLUNSnapshotToIScsiCopiesTheSnapshotToTheConnectorVolumeOnceAndConnectsIt()
         {
@@ -55,6 +69,24 @@
         }
 
         [Fact]
+        public void ExportLUNSnapshotGivesEachSnapshotItsOwnConnectorVolume()
+        {
+            using var client = f.Client();
+            var (one, two) = (s.NewSnapshot(), s.NewSnapshot());
+            var proxy = s.NewIScsiHost();
+
+            var first = client.ExportLUNSnapshot(one, s.Lun(), proxy);
+            var second = client.ExportLUNSnapshot(two, s.Lun(), proxy);
+
+            var host = s.HostWithIqn(proxy.Iqn).Name;
+            Assert.Equal(AssertExported(one, host), first.ScsiUniqueId);
+            Assert.Equal(AssertExported(two, host), second.ScsiUniqueId);
+            Assert.NotEqual(first.ScsiUniqueId, second.ScsiUniqueId);
+            // Two connectors on one host need two LUN numbers.
+            Assert.Equal(2, s.Connections(host).Select(c => c.Lun).Distinct().Count());
+        }
+
+        [Fact]
         public void ExportLUNSnapshotRecoversADestroyedConnectorVolumeAndOverwritesItFromTheSnapshot()
         {
             using var client = f.Client();
@@ -79,11 +111,28 @@
             var snapshot = s.NewSnapshot();
             var proxy = s.NewFcHost();
 
+            var first = client.ExportLUNSnapshot(snapshot, s.Lun(), proxy);
+            // The second export must reuse the connector and its connection.
+            var again = client.ExportLUNSnapshot(snapshot, s.Lun(), proxy);
+
+            Assert.Equal(AssertExported(snapshot, proxy.Name), first.ScsiUniqueId);
+            Assert.Equal(first.ScsiUniqueId, again.ScsiUniqueId);
+            Assert.Equal(ConnectorName(snapshot), Assert.Single(s.Connections(proxy.Name)).Volume);
+        }
+
+        [Fact]
+        public void ExportLUNSnapshotToFcRecoversADestroyedConnectorVolumeAndOverwritesItFromTheSnapshot()
+        {
+            using var client = f.Client();
+            var snapshot = s.NewSnapshot();
+            var proxy = s.NewFcHost();
+            // A destroyed 1 MiB volume holds the connector's name; AssertExported wants it live
+            // again, with vol-db's size.
+            lock (f.World.Lock) { s.A.CreateVolume(ConnectorName(snapshot), 1 << 20); s.A.Destroy(ConnectorName(snapshot), false); }
+
             var export = client.ExportLUNSnapshot(snapshot, s.Lun(), proxy);
 
-            var connector = s.VolumeByName(ConnectorName(snapshot));
-            Assert.Equal("624A9370" + connector.Serial, export.ScsiUniqueId);
-            Assert.Equal(connector.Name, Assert.Single(s.Connections(proxy.Name)).Volume);
+            Assert.Equal(AssertExported(snapshot, proxy.Name), export.ScsiUniqueId);
         }
 
         [Fact]
@@ -103,6 +152,10 @@
             // The array recorded exactly five "LUN already in use" refusals for the host before
             // the plug-in gave up.
             Assert.Equal(5, s.Refusals("LUN already in use", proxy.Name));
+
+            // The failure does not last: with the LUN numbers free again the same export succeeds.
+            var export = client.ExportLUNSnapshot(snapshot, s.Lun(), proxy);
+            Assert.Equal(AssertExported(snapshot, proxy.Name), export.ScsiUniqueId);
         }
 
         [Fact]
@@ -144,6 +197,11 @@
             Assert.Empty(s.Connections(s.HostWithIqn(proxy.Iqn).Name));
             // After unexport the connector volume no longer exists under its name.
             Assert.Null(s.VolumeByName(ConnectorName(snapshot)));
+            Assert.False(s.A.Volumes["vol-db"].Destroyed);
+
+            // The snapshot can be exported afresh, and the answer names the new connector.
+            var again = client.ExportLUNSnapshot(snapshot, s.Lun(), proxy);
+            Assert.Equal(AssertExported(snapshot, s.HostWithIqn(proxy.Iqn).Name), again.ScsiUniqueId);
         }
 
         [Fact]
@@ -158,6 +216,27 @@
 
             Assert.Empty(s.Connections(proxy.Name));
             Assert.Null(s.VolumeByName(ConnectorName(snapshot)));
+            Assert.False(s.A.Volumes["vol-db"].Destroyed);
+
+            var again = client.ExportLUNSnapshot(snapshot, s.Lun(), proxy);
+            Assert.Equal(AssertExported(snapshot, proxy.Name), again.ScsiUniqueId);
+        }
+
+        [Fact]
+        public void UnexportLUNSnapshotLeavesTheConnectorVolumeOfAnotherSnapshotConnected()
+        {
+            using var client = f.Client();
+            var (gone, kept) = (s.NewSnapshot(), s.NewSnapshot());
+            var proxy = s.NewFcHost();
+            client.ExportLUNSnapshot(gone, s.Lun(), proxy);
+            var export = client.ExportLUNSnapshot(kept, s.Lun(), proxy);
+
+            client.UnexportLUNSnapshot(gone, s.Lun(), proxy);
+
+            Assert.Null(s.VolumeByName(ConnectorName(gone)));
+            Assert.Equal(AssertExported(kept, proxy.Name), export.ScsiUniqueId);
+            // Nothing but the kept connector is left on the host.
+            Assert.Single(s.Connections(proxy.Name));
         }
     }
 }
